Native scan statuses have named return codes, but this code base has no shared way to turn one into a scan result state. The documented rule is that any code the surface scan does not map explicitly counts as a pass, so an unsupported command or a failed register setup can look like a healthy disk. Callers should be able to translate a raw native status, or a named return code, into a result state. Those two failures need states of their own, and an unrecognised status must come out as unknown. Existing values and the current scan behaviour stay as they are.

The return codes and the result states sit here as two separate enumerations, and the only link between them is prose. One summary says that SurfaceScan compares the codes against the float status from the native GetResult and that -4 becomes a bad block result. The other says that any native code SurfaceScan does not map explicitly ends as PASS. The knowledge of which code means which state therefore lives in the consumer, while the types that define both sides offer nothing to translate with.

The fall-through to PASS is the uncomfortable part. In a disk diagnostic, a code nobody thought about should not read as a healthy drive. The result states also lack counterparts for two named failures, the unsupported command and the register setup error. The summary says that -6 to -9 line up with matching states, and the run of negative states does stop at -9. Even a careful caller has no specific state to give for those two.

I want the translation to sit next to the enumerations it connects. The alternative is to add more branches to SurfaceScan, but that would leave the mapping buried in one consumer and would change what a running scan reports today. A static class beside the enumerations lets any caller use the same rule and leaves the scan's behaviour alone. SurfaceScan probably ought to adopt it later, but that is a separate decision, because results that now come out as PASS would then change.

The two new states take -11 and -12, the numbers of their return codes. This continues the convention already documented for -6 to -9. New positive numbers would also work, but they would break the pattern for no benefit. No existing state changes its number, so stored or compared values keep their meaning. The one number from -6 to -12 that cannot line up is -10, because the bad block result below the threshold already has its own state under a different number, and the translation has to name that pair explicitly.

A plain cast from one enumeration to the other is tempting, since several values coincide, but it is wrong for most of the rest. A cast of -4 gives a state value with no name instead of a bad block, and a cast of 0 gives RUNNING, because the summary says RUNNING is 0, although the native 0 means the scan is fine. A switch with one case per return code avoids these collisions and makes the odd pairings easy to review.

Two pairings need a judgement. The general failure and the bad parameter code both become the function failure state, since in each case the call itself did not work and nothing was learned about the surface. The try-again code becomes RUNNING: its name says the answer is not settled yet, so a caller that polls should keep polling. Reporting it as a pass or as a failure would end the scan on a non-answer. Because that choice is not obvious from the enumeration, I put a short remark on the member itself.

The raw status arrives as a float, so there is an entry point that takes a float as well as one that takes the named code. Truncating the float without a check would be careless: -4.5 would turn into -4 and be reported as a bad block. I convert to an integer and then require that the integer equals the original status. Fractions, NaN and values far outside the integer range all fail that comparison and come out as unknown. The conversion is marked unchecked so that an oversized value cannot throw if the project is built with overflow checks.

Take a status of -11. Today there is no state named for it, and by the documented rule it ends as PASS unless SurfaceScan has a branch for it, which still has to be checked there. Under the new translation, -11 equals its integer form, matches the unsupported command case and gives the new state with the same number. Take -5, which the switch has no case for: it reaches the default and gives SCANRESULT_UNKNOWN, which is 256. A status of 0 still means a pass, and -4 still means a bad block, in agreement with the existing summary.

Compatibility is simple, because everything here is additive. The enumerations only gain members, and ReadLogResult, whose CommandSuccessful and endurance_indicator fields the wear level code reads directly, is left alone. The one thing to check elsewhere is any switch over the result states that shows text to a user. It would probably need wording for the two new states once some caller starts to produce them.

Several comments have to move with the code. The header lists what the file holds, so it has to mention the translation. The summary about matching values must include -11 and -12, otherwise it understates the overlap. The summary about PASS stays true for SurfaceScan, but it needs a sentence that the translation treats unlisted codes differently, or a reader would assume that both follow the same rule.

Tests should pin the whole table, with one assertion per named return code, so that a later reordering cannot quietly swap two states. Beyond the table I would cover the float entry point with -4, -4.5, -5, NaN and a very large value, and expect a bad block for the first and unknown for the others. One more assertion is worth having for its own sake: among the native statuses, only 0 gives a pass.

@@ -1,7 +1,7 @@
 /*
- * Defines the shared enumerations, a result struct and two event delegate types for the disk
- * diagnostics. The scan return codes are compared numerically against values reported by the
- * native scan library and then translated into scan result states.
+ * Defines the shared enumerations, a result struct, the translation of native scan codes and two
+ * event delegate types for the disk diagnostics. The scan return codes are compared numerically
+ * against values reported by the native scan library and then translated into scan result states.
  */
 namespace HardDisk
 {
@@ -30,8 +30,8 @@
 
     /// <summary>
     /// SurfaceScan compares these codes against the float status from the native GetResult, for
-    /// example -4 becomes a bad block result. The values -6 to -9 line up with the matching entries
-    /// of ENUM_SCANRESULTSTATE.
+    /// example -4 becomes a bad block result. The values -6 to -9, -11 and -12 line up with the
+    /// matching entries of ENUM_SCANRESULTSTATE. ScanResultTranslator holds the full mapping.
     /// </summary>
     public enum ENUM_SCANFUNCRETURN
     {
@@ -41,6 +41,7 @@
         FUNRETURNCODE_CANCEL = -3,
         FUNFUNRETURNCODE_BADBLOCK = -4,
         FUNRETURNCODE_BADBLOCK_NOTREACHETHRESHOLD = -10,
+        // Not a final answer, so ScanResultTranslator reports it as SCANRESULT_RUNNING.
         FUNRETURNCODE_TRYAGAIN = 1,
         FUNRETURNCODE_NOTSTART = -6,
         FUNRETURNCODE_GETADDR = -7,
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// RUNNING (0) is set when a scan starts. Any native code that SurfaceScan does not map
-    /// explicitly ends as PASS.
+    /// explicitly ends as PASS. ScanResultTranslator covers every listed code and gives UNKNOWN for
+    /// any other.
     /// </summary>
     public enum ENUM_SCANRESULTSTATE
     {
@@ -66,6 +68,8 @@
         SCANRESULT_GETADDR = -7,
         SCANRESULT_GETDISKHANDLE = -8,
         SCANRESULT_NOTENOUGHMEM = -9,
+        SCANRESULT_CMDNOTSUPPORT = -11,
+        SCANRESULT_ERRREGSET = -12,
         SCANRESULT_TIMEOUT = 6,
         SCANRESULT_UNKNOWN = 256,
     }
@@ -99,6 +103,61 @@
         public int ErrorCode;
     }
 
+    /// <summary>
+    /// Translates the codes of the native scan library into scan result states. A code that is not
+    /// listed in ENUM_SCANFUNCRETURN becomes SCANRESULT_UNKNOWN, never SCANRESULT_PASS.
+    /// </summary>
+    public static class ScanResultTranslator
+    {
+        /// <summary>
+        /// Takes the float status as the native GetResult reports it. A status that is not a whole
+        /// number is no return code and gives SCANRESULT_UNKNOWN.
+        /// </summary>
+        public static ENUM_SCANRESULTSTATE FromNativeStatus(float status)
+        {
+            int code = unchecked((int)status);
+            if (code != status)
+            {
+                return ENUM_SCANRESULTSTATE.SCANRESULT_UNKNOWN;
+            }
+            return FromReturnCode((ENUM_SCANFUNCRETURN)code);
+        }
+
+        public static ENUM_SCANRESULTSTATE FromReturnCode(ENUM_SCANFUNCRETURN code)
+        {
+            switch (code)
+            {
+                case ENUM_SCANFUNCRETURN.FUNRETURNCODE_OK:
+                    return ENUM_SCANRESULTSTATE.SCANRESULT_PASS;
+                case ENUM_SCANFUNCRETURN.FUNRETURNCODE_TRYAGAIN:
+                    return ENUM_SCANRESULTSTATE.SCANRESULT_RUNNING;
+                case ENUM_SCANFUNCRETURN.FUNRETURNCODE_FAIL:
+                case ENUM_SCANFUNCRETURN.FUNRETURNCODE_ERRPARAM:
+                    return ENUM_SCANRESULTSTATE.SCANRESULT_FUNFAIL;
+                case ENUM_SCANFUNCRETURN.FUNRETURNCODE_CANCEL:
+                    return ENUM_SCANRESULTSTATE.SCANRESULT_CANCELLED;
+                case ENUM_SCANFUNCRETURN.FUNFUNRETURNCODE_BADBLOCK:
+                    return ENUM_SCANRESULTSTATE.SCANRESULT_BADBLOCK;
+                case ENUM_SCANFUNCRETURN.FUNRETURNCODE_BADBLOCK_NOTREACHETHRESHOLD:
+                    return ENUM_SCANRESULTSTATE.SCANRESULT_BADBLOCK_NOTREACHETHRESHOLD;
+                case ENUM_SCANFUNCRETURN.FUNRETURNCODE_NOTSTART:
+                    return ENUM_SCANRESULTSTATE.SCANRESULT_NOTSTART;
+                case ENUM_SCANFUNCRETURN.FUNRETURNCODE_GETADDR:
+                    return ENUM_SCANRESULTSTATE.SCANRESULT_GETADDR;
+                case ENUM_SCANFUNCRETURN.FUNRETURNCODE_GETDISKHANDLE:
+                    return ENUM_SCANRESULTSTATE.SCANRESULT_GETDISKHANDLE;
+                case ENUM_SCANFUNCRETURN.FUNRETURNCODE_NOTENOUGHMEM:
+                    return ENUM_SCANRESULTSTATE.SCANRESULT_NOTENOUGHMEM;
+                case ENUM_SCANFUNCRETURN.FUNRETURNCODE_CMDNOTSUPPORT:
+                    return ENUM_SCANRESULTSTATE.SCANRESULT_CMDNOTSUPPORT;
+                case ENUM_SCANFUNCRETURN.FUNRETURNCODE_ERRREGSET:
+                    return ENUM_SCANRESULTSTATE.SCANRESULT_ERRREGSET;
+                default:
+                    return ENUM_SCANRESULTSTATE.SCANRESULT_UNKNOWN;
+            }
+        }
+    }
+
     public delegate void ProcessTimeoutEventHandler(object source, ProcessTimeoutEventArgs e);
 
     public delegate void WearLevelTestResultEventHandler(object source, WearLevelTestResultEvent e);
